In 2v2, the player standing in the nets area whose turn it is not gets a jump delayed by 0.15 s, but its smash starts at once. When the late jump fires, it switches the smash collider off and replaces the Smash animation. The smash that should last 0.75 s is therefore live for only 0.15 s.

Pressing again during the wait queues another delayed jump and smash, so two jumps are counted and two thrusts are applied. A smash countdown left over from an earlier smash can also cut a newer smash short.

The wanted outcome:
- A deferred press gives exactly one jump, followed by its smash.
- Each smash keeps its full window.
- Disabling the player does not leave input blocked or the collider on.

In the 2v2 cohort, Update lets player 1 jump when player2Jump is false and player 2 jump when it is true. The shared jump steps clear grounded. The following check on groundedNets and grounded can therefore only be true for the instance that did not take its turn. For that player, Update starts DellayedJump by name. Further down, because groundedNets is still true, the same press calls smashBall straight away. So the off-turn nets player smashes first and jumps 0.15 s later.

That order breaks the smash. smashBall plays "Smash", enables the SphereCollider on smashTrigger, adds the nets thrust and schedules SmashBallDone to switch the collider off after 0.75 s. DellayedJump runs the full jump sequence when it wakes, and that sequence starts with anim.Play("Jump") and disables the same collider.

Take player2Jump false, isPlayer2 true, groundedNets true and grounded true, with a press at t = 0. Today the collider goes on at 0 and off again at 0.15. The animator shows Smash for 0.15 s and then Jump. SmashBallDone finally runs at 0.75 and only turns off a collider that is already off.

The wait causes a second problem. DellayedJump sets grounded to false only at its end, and Update only bails out when grounded is false. So while the coroutine sleeps, every further press is read as a fresh grounded press.

With a second press at t = 0.05 in the same setup, a second DellayedJump starts and smashBall runs again. Two jumps then fire, at 0.15 and at 0.20. IncreaseJumps is called twice, and two random thrusts from thrustMin to thrustMax - 1 are added on top of two nets thrusts. That is a double-height jump and a wrong jump count from what the player meant as one press.

The third problem is independent of the delay but belongs to the same smash window. smashBall starts SmashBallDone by name every time and never stops an earlier one. Suppose a player smashes at t = 0, lands, and smashes again at t = 0.6. The first countdown still fires at 0.75 and switches the new smash's collider off after 0.15 s instead of 0.75 s.

The existing comment already points out that starting the coroutine by name means it can be stopped by name. So I call StopCoroutine("SmashBallDone") immediately before starting it. That cancels every earlier countdown this behaviour started under that name, and each smash gets its own full 0.75 s.

For the delay, I considered two alternatives. One is to keep the immediate smash and stop the delayed jump from touching the collider. That would still leave the Jump animation overwriting Smash, and the boost would come before the jump it is supposed to top up.

The other is to skip the delay for nets players. That throws away the turn logic the delay exists for.

Instead, I make the deferred press behave like an on-turn press shifted by 0.15 s:
- A private flag is set when DellayedJump is started.
- Update returns early while the flag is set, just as it does while airborne, so no second coroutine or smash can be queued.
- The immediate smash check is skipped when the flag is set.
- When the coroutine wakes, it clears the flag, runs the jump and then calls smashBall if groundedNets is still true.

For the example above, the jump now fires at 0.15 and the smash fires right after it. The collider stays on until 0.90, and the press at 0.05 is ignored.

The coroutine must not act on stale state. If a Ground trigger exit has cleared grounded during the wait, the player is no longer standing, so neither the jump nor the smash fires. The flag is cleared before that check, so input is never left blocked. The groundedNets check at wake time also means a player who left the nets area during the wait still jumps but does not smash. That matches what an on-turn press outside the nets does.

The flag brings one lifecycle risk. Unity stops a behaviour's coroutines when its object is disabled, and a disabled player is plausible because the shop toggles the second player's object. If that happens mid-wait, DellayedJump never finishes and the flag would stay set forever, so that player could never jump again.

An OnDisable handler clears the flag for that reason. The same shutdown also drops a running SmashBallDone, which would leave the smash collider enabled and anim.speed possibly changed. So OnDisable also switches the collider off and sets anim.speed to 1. Both are guarded against being unset, because OnDisable can run before Start has filled them in.

The jump sequence is currently copied five times: two turn branches, the nets fallback, the other cohorts and DellayedJump. Changing the ordering in one copy and not the others is how these paths drifted apart in the first place. For example, the nets fallback branch never clears grounded. That branch cannot actually be reached, because the two turn branches cover exactly the combinations it would catch, and both of them clear grounded.

I move the sequence into one Jump routine and call it from all five places. It plays "Jump", disables the collider, draws thrust from thrustMin to thrustMax, adds it as acceleration, emits 40 particles, plays "jumpSounds", calls IncreaseJumps and clears grounded. The comments about the exclusive upper bound of Random.Range and the jump count move with it. For the on-turn and other-cohort paths, the observable result is identical.

The comments at the top of Update, at the nets check, at the immediate smash check and in the summaries of smashBall and DellayedJump all need to state the new order and the ignored presses. The file header still holds.

The existing tests check that thrust lies between thrustMin and thrustMax - 1, that 40 particles are emitted, and that the last animation played is "Jump" or "Smash", along with the collider state. On-turn and other-cohort presses keep all of those results. For the off-turn nets player, "Smash" is now the last animation only after the 0.15 s wait, not right after the press.

New tests should pin down:
- A deferred press gives one IncreaseJumps call, and a second press inside 0.15 s adds nothing.
- The collider is still enabled 0.5 s after the deferred jump.
- A second smash started before an earlier countdown ends keeps its collider on for its full 0.75 s.
- Disabling the player mid-wait and enabling it again lets the next grounded press jump.

@@ -31,6 +31,8 @@
     public GameObject PlayerAnim;
     public Animator anim;
     public bool isPlayer2 = false;
+    // Set while a delayed jump is waiting to fire, so further presses cannot queue another one.
+    private bool jumpPending = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -79,6 +81,26 @@
         }
 
        
+    }
+
+    /// <summary>
+    /// Disabling the player stops its coroutines, so a delayed jump or smash countdown that was
+    /// still running is dropped. The pending flag is cleared so presses work again once the player
+    /// is enabled, and the smash collider and animator speed are put back as SmashBallDone would.
+    /// </summary>
+    private void OnDisable()
+    {
+        jumpPending = false;
+
+        if (smashTrigger != null)
+        {
+            smashTrigger.GetComponent<SphereCollider>().enabled = false;
+        }
+
+        if (anim != null)
+        {
+            anim.speed = 1;
+        }
     }
 
     /// <summary>
@@ -216,9 +238,9 @@
     void Update()
     {
 
-        // No input is read while airborne; grounded is set again only when a Ground trigger is
-        // entered.
-        if(grounded==false)
+        // No input is read while airborne or while a delayed jump is still waiting to fire;
+        // grounded is set again only when a Ground trigger is entered.
+        if(grounded==false || jumpPending==true)
         {
             return;
         }
@@ -237,55 +259,32 @@
                     {
                         if (GameManager._theGamemanagerInstance.player2Jump == false && isPlayer2==false)
                         {
-                            anim.Play("Jump");
-                            smashTrigger.GetComponent<SphereCollider>().enabled = false;
-                            // Integer Random.Range excludes its maximum, so thrustMin 400 and
-                            // thrustMax 500 give a thrust from 400 to 499. It is applied upward as
-                            // acceleration, so the body's mass does not matter.
-                            thrust = UnityEngine.Random.Range(thrustMin, thrustMax);
-                            rb.AddForce(Vector3.up * thrust, ForceMode.Acceleration);
-                            JumpEffect.Emit(40);
-                            GameManager._theGamemanagerInstance._audioManager.PlaySoundEffect("jumpSounds");
-                            // Each jump is counted in GameManager.
-                            GameManager._theGamemanagerInstance.IncreaseJumps();
-                            grounded = false;
-
-                           
+                            Jump();
                         }
                         else if(GameManager._theGamemanagerInstance.player2Jump == true && isPlayer2==true)
                         {
-                            anim.Play("Jump");
-                            smashTrigger.GetComponent<SphereCollider>().enabled = false;
-                            thrust = UnityEngine.Random.Range(thrustMin, thrustMax);
-                            rb.AddForce(Vector3.up * thrust, ForceMode.Acceleration);
-                            JumpEffect.Emit(40);
-                            GameManager._theGamemanagerInstance._audioManager.PlaySoundEffect("jumpSounds");
-                            GameManager._theGamemanagerInstance.IncreaseJumps();
-                            grounded = false;
+                            Jump();
                         }
 
-                       
                         // A grounded player standing in the nets area whose turn it is not jumps
-                        // after a short delay instead of straight away.
+                        // after a short delay instead of straight away. Further presses are ignored
+                        // until that jump fires, and its smash follows the jump instead of starting
+                        // now.
                         if (groundedNets == true && grounded==true)
                         {
                             if(GameManager._theGamemanagerInstance.player2Jump == false && isPlayer2 == true)
                             {
+                                jumpPending = true;
                                 StartCoroutine("DellayedJump");
                             }
                             else if(GameManager._theGamemanagerInstance.player2Jump == true && isPlayer2 == false)
                             {
+                                jumpPending = true;
                                 StartCoroutine("DellayedJump");
                             }
                             else
                             {
-                                anim.Play("Jump");
-                                smashTrigger.GetComponent<SphereCollider>().enabled = false;
-                                thrust = UnityEngine.Random.Range(thrustMin, thrustMax);
-                                rb.AddForce(Vector3.up * thrust, ForceMode.Acceleration);
-                                JumpEffect.Emit(40);
-                                GameManager._theGamemanagerInstance._audioManager.PlaySoundEffect("jumpSounds");
-                                GameManager._theGamemanagerInstance.IncreaseJumps();
+                                Jump();
                             }
                                 
                                 
@@ -295,14 +294,7 @@
                     {
                         // Every other cohort jumps on each press while grounded, with no turn
                         // check.
-                        anim.Play("Jump");
-                        smashTrigger.GetComponent<SphereCollider>().enabled = false;
-                        thrust = UnityEngine.Random.Range(thrustMin, thrustMax);
-                        rb.AddForce(Vector3.up * thrust, ForceMode.Acceleration);
-                        JumpEffect.Emit(40);
-                        GameManager._theGamemanagerInstance._audioManager.PlaySoundEffect("jumpSounds");
-                        GameManager._theGamemanagerInstance.IncreaseJumps();
-                        grounded = false;
+                        Jump();
                     }
 
                    
@@ -311,8 +303,9 @@
             }
 
             // The same press that jumped can also smash here, because jumping clears grounded but
-            // not groundedNets.
-            if (groundedNets == true)
+            // not groundedNets. A delayed jump smashes by itself once it has fired, so its smash
+            // is not started early here.
+            if (groundedNets == true && jumpPending == false)
             {
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -333,26 +326,56 @@
         netsThrust = UnityEngine.Random.Range(netsThrustMin, netsThrustMax);
         rb.AddForce(Vector3.up * netsThrust, ForceMode.Acceleration);
         Debug.Log("smash ball novi debug");
-        // The coroutine is started by its name, so it can also be stopped by name.
+        // The coroutine is started by its name, so it can also be stopped by name. A countdown
+        // left over from an earlier smash is stopped first, so it cannot switch this smash's
+        // collider off before its own 0.75 s are up.
+        StopCoroutine("SmashBallDone");
         StartCoroutine("SmashBallDone");
     }
 
     /// <summary>
-    /// Waits 0.15 s, then runs the same steps as a normal jump, including counting the jump and
-    /// clearing grounded.
-    /// </summary>
-    IEnumerator DellayedJump()
-    {
-        yield return new WaitForSeconds(0.15f);
-        Debug.Log("dellayed jump called");
+    /// One normal jump, shared by every jump path: plays the Jump animation, switches the smash
+    /// collider off, adds a random upward thrust, emits the jump particles, plays the jump sound,
+    /// counts the jump and clears grounded.
+    /// </summary>
+    void Jump()
+    {
         anim.Play("Jump");
         smashTrigger.GetComponent<SphereCollider>().enabled = false;
+        // Integer Random.Range excludes its maximum, so thrustMin 400 and
+        // thrustMax 500 give a thrust from 400 to 499. It is applied upward as
+        // acceleration, so the body's mass does not matter.
         thrust = UnityEngine.Random.Range(thrustMin, thrustMax);
         rb.AddForce(Vector3.up * thrust, ForceMode.Acceleration);
         JumpEffect.Emit(40);
         GameManager._theGamemanagerInstance._audioManager.PlaySoundEffect("jumpSounds");
+        // Each jump is counted in GameManager.
         GameManager._theGamemanagerInstance.IncreaseJumps();
         grounded = false;
+    }
+
+    /// <summary>
+    /// Waits 0.15 s, then runs a normal jump and, if the player is still in the nets area, the
+    /// smash the same press asked for, so the jump no longer cuts that smash short. Nothing fires
+    /// if the player has left the ground while waiting. Presses are read again either way.
+    /// </summary>
+    IEnumerator DellayedJump()
+    {
+        yield return new WaitForSeconds(0.15f);
+        jumpPending = false;
+        Debug.Log("dellayed jump called");
+
+        if (grounded == false)
+        {
+            yield break;
+        }
+
+        Jump();
+
+        if (groundedNets == true)
+        {
+            smashBall();
+        }
     }
 
     /// <summary>
